Describing a stacked area chart in a line chart step takes several separate settings that must agree. Turning on area stacking alone leaves the line type at Line, so the step contradicts itself. Code that builds scenarios should get a consistent stacked area step in one go.

A new line chart step starts with its boolean flags false and its line type set to Line. Nothing ties the stacking flags to the line type. With `new CreateLinechart { StackedArea = true }`, the step ends up with StackedArea true and LineType Line: it asks for stacked areas on a chart that draws lines. The setting is probably ignored when the chart is drawn, which makes the mistake easy to miss.

I want one operation on the step that sets the related values together. `AsStackedArea` sets LineType to Area, StackedArea to true and SeparateStacking to its argument, which defaults to false. Called on a fresh step, it gives Area, true, false; with `separateStacking: true` it gives Area, true, true. It returns the step itself, so it can follow an object initializer that sets the axes or the legend.

The tempting alternative is to have the StackedArea setter change LineType. I reject it because existing steps that set only the flag would change, and the result would depend on the order in which properties are assigned. Another settable property would also be wrong: steps are probably saved and shown with translated descriptions, so it would add to that data while repeating what the existing properties hold. The chart creation code already casts to `CreateLinechart` and reads its properties, so a method that only fills in those properties should need nothing new there, though it is worth checking that it reads these three.

Calling the method on a step where SeparateStacking is already true, without an argument, resets it to false. That is deliberate, since the call states the whole stacking choice. A test should pin down both argument values, that the same instance comes back, that reference lines and other settings are untouched, and that a plain new step still has line type Line with both stacking flags false. The opening comment says the class only sets defaults and the action name, so it needs to mention this too.

@@ -1,7 +1,8 @@
 /*
  * Describes a line chart scenario step as settings on top of CreateChart. These cover stacking,
  * line type, legend, axes, null handling, colour, grid lines and reference lines. The class sets
- * defaults and the action name. It does not build the chart.
+ * defaults and the action name, and can switch the step to a stacked area chart in one call. It
+ * does not build the chart.
  */
 namespace SDKExerciserService.Driver.Workers.ScenarioItems
 {
@@ -41,7 +42,8 @@
         /// <summary>
         /// The object settings get fresh instances so they are not null. The boolean flags keep
         /// their default of false, so ShowLabels is off here, unlike the bar chart's true. The line
-        /// type defaults to Line.
+        /// type defaults to Line. Use AsStackedArea to change the line type and the stacking flags
+        /// together.
         /// </summary>
         public CreateLinechart()
         {
@@ -59,6 +61,20 @@
         }
 
         /// <summary>
+        /// Sets the line type and the stacking flags together, so that the step describes a stacked
+        /// area chart. All other settings keep their values.
+        /// </summary>
+        /// <param name="separateStacking">The value to give SeparateStacking.</param>
+        /// <returns>This step, so that the call can follow an object initializer.</returns>
+        public CreateLinechart AsStackedArea(bool separateStacking = false)
+        {
+            LineType = LinechartPropertiesLineType.Area;
+            StackedArea = true;
+            SeparateStacking = separateStacking;
+            return this;
+        }
+
+        /// <summary>
         /// A fixed name that identifies this step as a line chart creation.
         /// </summary>
         public override string Action
